OraCompatibleLatestKeyword buries very little logic under a lot of ceremony. The same attribute is spelled out with its full namespace three times, trivial getters take several lines each, and the nested Serializer goes through a local variable and a constant that are each used once. There is also an import that nothing needs, and declarations indented with spaces sit next to bodies indented with tabs. Please simplify the class so that each member reads at a glance and the indentation is uniform. Behaviour must stay exactly the same, including the serializer key, the coverage exclusions and the debugger display.

This class is a terminal node, so most of its members only hand one value back. AstType returns OraConstants.CompatibleLatestKeyword, NodeIndex returns the static field nodeIndex, and the Serializer returns a new empty instance and a fixed key. None of them contains a decision. The cost of the present code is therefore purely in reading it: the few facts that matter are spread over far more lines than they need.

The clearest repetition is the attribute System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, which is written with its full namespace on the parameterless constructor, on AstType and on NodeIndex. DebuggerDisplay on the class is qualified in the same way. Importing System.Diagnostics and System.Diagnostics.CodeAnalysis lets all four uses carry only the attribute name. Both names still bind to the same framework attribute types, so the coverage exclusions and the {Text} display are unaffected. At the same place I can drop System.Resources, because nothing in this class works with resources.

Shorter names do bring one risk, which is ambiguity. Importing two more namespaces could make a simple name in this file resolve to two types. I know of no framework type in either namespace that shares a name with the types used here, such as OraConstants, SerializerContext or ISerializerDelegate. If a clash did exist, it would show up as a compile error and not as a silent change, so building the project settles the question.

The two getters, AstType and NodeIndex, each use a nested block of four lines for a single return statement. The Key property in the same class already puts its accessor on one line, so I follow that form instead of introducing a second one. Expression-bodied properties would be shorter still, but they need C# 6 or later. The file uses the older accessor syntax, and I do not want a readability change to depend on the language version that the project is set to.

The parameterless constructor ends in an explicit base() call. C# inserts exactly that call when a constructor has no initializer, so leaving it out selects the same base constructor. The constructor has to remain private and has to remain present, since the nested Serializer calls it to create its empty object. Its comment explains precisely that and stays true, so I keep the wording and change only its indentation.

In the Serializer, CreateObject stores the new node in obj and returns obj on the next line. Nothing happens to the node in between, so returning the new expression directly is equivalent. The constant uniqueKey is similar: it is private to the nested class and is read only by the Key getter. The property name already says what the number is, so the constant is one more hop without extra information, and I put the literal in the getter.

That literal deserves the most care, because serialized data probably depends on it. Today, reading Key returns uniqueKey, which is 639276723781011316. Afterwards the getter returns 639276723781011316 directly. The number is beyond the range of int but within the range of long, so C# gives the unsuffixed literal the type long, which matches the type of the property without a conversion. Likewise, a call to CreateObject with any SerializerContext gives a fresh OraCompatibleLatestKeyword from the parameterless constructor both before and after, and the context is ignored in both cases.

The mixed indentation belongs to the same cleanup. The attribute and declaration lines of these members start with spaces, while their braces and bodies start with tabs, so a member lines up only at one particular tab width. Most of the lines I need to touch are exactly those declarations. I therefore move them to tabs, together with the constructor comment, the class declaration and the Serializer declaration, so that they match the bodies they introduce.

I considered going further and decided against it. The static fields nodeIndex and InitToken could be given initializers so that no static constructor is needed, but a type without a static constructor can be initialized at a different moment, and reading InitToken probably exists to force initialization elsewhere. That would be a change of behaviour disguised as tidying, so both fields stay as they are. I also keep the qualified Zenletia.Common.AST.Atom in the base type of Serializer, because a shorter name might resolve differently inside this namespace, and it would first have to be checked.

Nothing that other code relies on changes. The parser builds this node with new OraCompatibleLatestKeyword and passes the token text, so it never reaches the parameterless constructor, and the type keeps its name, accessibility and base class. The existing build is the main safeguard, since nearly every possible mistake here is a compile error. If a test is wanted, it should pin down the one value that the compiler cannot verify, by asserting that the serializer's Key equals 639276723781011316. A serialization round trip of one node would additionally cover CreateObject.

@@ -6,7 +6,8 @@
  * supplies a fixed key.
  */
 using System.ComponentModel.Composition;
-using System.Resources;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -18,15 +19,15 @@
 	/*<summary>
 	Terminal node: OraCompatibleLatestKeyword
 	</summary>*/
-    [System.Diagnostics.DebuggerDisplay("{Text}")]
-    public partial class OraCompatibleLatestKeyword: OraKeyword
+	[DebuggerDisplay("{Text}")]
+	public partial class OraCompatibleLatestKeyword: OraKeyword
 	{
-        /// <summary>
-        /// Private, but the nested Serializer can still call it, since nested types may use the
-        /// private members of their enclosing type.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private OraCompatibleLatestKeyword(): base()
+		/// <summary>
+		/// Private, but the nested Serializer can still call it, since nested types may use the
+		/// private members of their enclosing type.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraCompatibleLatestKeyword()
 		{
 		}
 
@@ -45,23 +46,17 @@
 		{
 			return OraEmit.Instance.CompatibleLatestKeyword(kind, default(Comments));
 		}
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int AstType
+		[ExcludeFromCodeCoverage]
+		protected override int AstType
 		{
-			get
-			{
-				return OraConstants.CompatibleLatestKeyword;
-			}
+			get { return OraConstants.CompatibleLatestKeyword; }
 		}
 
 		static readonly int nodeIndex;
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int NodeIndex
+		[ExcludeFromCodeCoverage]
+		protected override int NodeIndex
 		{
-			get
-			{
-				return nodeIndex;
-			}
+			get { return nodeIndex; }
 		}
 		
 		static readonly Nil InitToken;
@@ -72,19 +67,16 @@
 		}
 
 		[Export(typeof(ISerializerDelegate))]
-        protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraCompatibleLatestKeyword>, ISerializerDelegate
+		protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraCompatibleLatestKeyword>, ISerializerDelegate
 		{
 			protected override OraCompatibleLatestKeyword CreateObject(SerializerContext ctx)
 			{
-				OraCompatibleLatestKeyword obj = new OraCompatibleLatestKeyword();
-				return obj;
+				return new OraCompatibleLatestKeyword();
 			}
 
-            private const long uniqueKey = 639276723781011316;
-
-            public override long Key
+			public override long Key
 			{
-				get { return uniqueKey;}
+				get { return 639276723781011316; }
 			}
 		}
 	}
